The project scan only understands project entries that name one file by a plain path. Wildcard entries such as src\*.cs or **\*.cs find nothing, so those files are never audited. Linked files outside the project folder come back as paths with ".." segments. Names that MSBuild writes escaped, such as %20 for a space, are dropped because no such file exists. The same file listed twice is returned twice. When the scan reads the disk, it should return each real file once, as a clean full path, with wildcards expanded. The content-only listing should stay literal.

GetFilesInProject reads a project file and passes its text to GetFilesInProjectByContents with the project's own folder and checkFileExists set to true. That method applies the FileName pattern from the RegularExpression resources. It turns backslashes into the local separator and joins each entry to the base folder with Path.Combine. With the check on, it keeps the result only if File.Exists says the file is there. Nothing else happens to an entry. The string that goes into Path.Combine is exactly what the project file contains.

That literal treatment breaks in several ordinary cases. MSBuild allows item includes with wildcards. The FileName group probably captures the whole Include value, so an entry like src\*.cs becomes C:\P\src\*.cs. File.Exists is false for a name containing a star, and the entry quietly vanishes. A project that includes its sources with **\*.cs therefore looks empty to the auditor.

Linked files are written relative to the project, for example ..\Shared\Util.cs. Today that gives C:\P\..\Shared\Util.cs. It exists, so it is kept, but the ".." stays in the path. Any later comparison or report sees a different string than the same file reached another way. MSBuild also escapes special characters in item specs. A file named "My File.cs" is listed as My%20File.cs, the joined path does not exist, and the file is dropped. Finally, nothing prevents the same file from appearing twice, for instance once directly and once through a wildcard.

There is a second caller mode to keep apart. The content-only form is called with checkFileExists false to inspect what a project file says, without touching the disk. It returns Path.Combine of every matched entry, existing or not. Callers of that mode expect exactly the strings they get today. So I leave that branch literal: no unescaping, no normalising, no deduplication, and wildcard entries come back as the pattern text. All the new resolution applies only when the disk is consulted anyway. That also covers GetFilesInProject and, through it, the VS path handler.

For the disk branch I unescape with Uri.UnescapeDataString. It decodes %XX sequences and leaves a lone or malformed percent sign as it is, which is a safe fallback. I then hand the entry to a new resolver. If the entry has no '*' or '?', the resolver joins it to the base folder as before, checks File.Exists, and returns Path.GetFullPath of it. GetFullPath folds ".." and "." segments. It also makes the result absolute even if the project path was relative, which callers will notice as a harmless change.

If there is a wildcard, I split the entry at the last separator before the first wildcard character. The part up to and including that separator is a plain folder. Keeping the separator in the prefix matters. For "\*.cs" or "C:\x\*.cs" the rooted prefix survives Path.Combine and replaces the base folder, the same way an absolute entry does today. For "*.cs" the prefix is empty and the base folder itself is the root. The remainder splits into segments, which are matched against the disk one level at a time by a recursive helper.

Each segment is one of three kinds. A plain name just steps into that subfolder if it exists, which also lets a literal ".." after a wildcard work. A name with '*' or '?' is turned into an anchored, case-insensitive regex. "*" becomes ".*" and "?" becomes ".", and everything else goes through Regex.Escape. The regex is tested against the names of the subfolders, or of the files when it is the last segment. "**" means the current folder and every folder below it. When it is not last, the remaining segments are matched in the current folder, and then the same "**" is applied to each subfolder. When it is last, every file in the folder is taken, again recursing through subfolders, which is what a trailing \** means to MSBuild.

I match names with my own regex instead of passing the pattern to Directory.GetFiles. The framework's search pattern has a legacy quirk: a pattern ending in a three-letter extension also matches longer extensions. So "*.xml" would pick up something.xmlx. A self-built matcher avoids that and gives folders and files the same rules.

Directory listings come back in whatever order the file system uses, so I sort each listing with StringComparer.OrdinalIgnoreCase. The output is then stable from run to run. A folder the user may not read throws UnauthorizedAccessException from GetFiles or GetDirectories. I catch exactly that and treat the folder as empty, because one locked folder should not abort listing a whole project. Other exceptions still propagate as they do today.

Deduplication lives in GetFilesInProjectByContents. It uses a Dictionary keyed by full path with OrdinalIgnoreCase, and paths are added to the list only on first sight. The list therefore keeps the order of first appearance. That is the project-file order for plain entries, and sorted order within each folder a wildcard reaches. Because every disk-mode result already passes through GetFullPath, "src\a.cs" and "src\..\src\a.cs" land on the same key. Dictionary comes from System.Collections.Generic, and Uri, StringComparer and StringSplitOptions come from System. Both namespaces are already imported, so no new using is needed. The wildcard characters live in a small static readonly array next to the existing database-path field so that both checks share it.

Worked examples with base folder C:\P. Say src holds a.cs and b.cs, and C:\Shared holds Util.cs. The entry src\*.cs today yields C:\P\src\*.cs, which fails File.Exists, so the list is empty. Afterwards it yields C:\P\src\a.cs and C:\P\src\b.cs. The entry ..\Shared\Util.cs today gives C:\P\..\Shared\Util.cs and afterwards C:\Shared\Util.cs. My%20File.cs today is dropped, and afterwards it resolves to C:\P\My File.cs when that file exists. In content-only mode all three come back exactly as now: C:\P\src\*.cs, C:\P\..\Shared\Util.cs and C:\P\My%20File.cs.

Edge cases worth noting: a wildcard under a folder that does not exist gives nothing rather than throwing. "**\**\x.cs" reaches the same file along several paths, but the dictionary collapses the repeats. Exclude attributes are not part of the FileName group, so they are outside this change. The comments at the top of the file, in GetFilesInProject and inside the loop describe the old literal behaviour, so I reword them to match.

Tests should pin down several things. Content-only mode must still return the literal joined strings, including for wildcard and escaped entries. In disk mode, a temporary folder tree should check "*.cs" against a sibling ".csx" file and "**\*.cs" across nested folders. They should also check a trailing "**", a ".." linked file coming back normalised, %20 decoding, and a file listed twice appearing once.

@@ -2,8 +2,9 @@
  * Provides file and folder utilities for the tool. It makes sure per-user copies of the default
  * settings file and the results database exist. It can reset the database by archiving the current
  * file under a unique zz-prefixed name and copying a fresh one from the install folder. It also
- * lists the source files a project file references. GetzzFileName, CreateNewFileName and Append
- * work together to pick a free archive name.
+ * lists the source files a project file references, expanding wildcard entries, decoding escaped
+ * names and returning each existing file once as a full path. GetzzFileName, CreateNewFileName
+ * and Append work together to pick a free archive name.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         static string _defaultDatabasePath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "My Code Auditor Data") + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// Characters that make a project entry a pattern instead of a single file name.
+        /// </summary>
+        private static readonly char[] _wildcardChars = new char[] { '*', '?' };
+
         public static string StripIllegalCharacters(string s)
         {
             // Removes the characters / : * ? " < > |, so "a:b?c" becomes "abc". The backslash in
@@ -245,8 +251,8 @@
             }
             {
 
-                // Entries are resolved against the project file's own folder and kept only if the
-                // file exists.
+                // Entries are resolved against the project file's own folder; wildcard entries are
+                // expanded and only existing files are kept, each once, as a full path.
                 string folder = Path.GetDirectoryName(projectFile);
                 return GetFilesInProjectByContents(contents, folder, true);
             }
@@ -257,9 +263,12 @@
         {
 
             List<string> retVal = new List<string>();
+            // Full paths already returned, so a file listed twice, or reached by two wildcard
+            // entries, appears only once and in the order it was first found.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // The pattern comes from the RegularExpression resources and must define a FileName
-            // group; each match adds one path.
+            // group; each match adds one path, or several when the entry holds wildcards.
             Regex rgx = new Regex(RegularExpression.GetFilesInProject);
             MatchCollection matches = rgx.Matches(projectFileContents);
 
@@ -268,15 +277,147 @@
                 // A relative entry such as src\a.cs under C:\P becomes C:\P\src\a.cs. An absolute
                 // entry replaces the base folder. Project files write backslashes, which become
                 // this system's separator.
-                string filePath = Path.Combine(baseFolder,m.Groups["FileName"].Value.Replace('\\', Path.DirectorySeparatorChar));
-                // With checkFileExists false, every matched entry is returned, even if the file is
-                // absent.
-                if (File.Exists(filePath) || !checkFileExists)
-                {
-                    retVal.Add(filePath);
+                string entry = m.Groups["FileName"].Value.Replace('\\', Path.DirectorySeparatorChar);
+                if (!checkFileExists)
+                {
+                    // With checkFileExists false the disk is not read: every matched entry is
+                    // returned literally, even if the file is absent or the entry is a wildcard.
+                    retVal.Add(Path.Combine(baseFolder, entry));
+                    continue;
+                }
+
+                // Project files escape special characters, such as %20 for a space.
+                entry = Uri.UnescapeDataString(entry);
+                foreach (string filePath in ExpandProjectEntry(baseFolder, entry))
+                {
+                    if (!seen.ContainsKey(filePath))
+                    {
+                        seen.Add(filePath, true);
+                        retVal.Add(filePath);
+                    }
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// resolve one project entry to the full paths of the existing files it names
+        /// </summary>
+        /// <param name="baseFolder">folder relative entries are resolved against</param>
+        /// <param name="entry">entry with this system's separators, possibly holding wildcards</param>
+        /// <returns>full paths of the matching files, sorted within each folder</returns>
+        private static List<string> ExpandProjectEntry(string baseFolder, string entry)
+        {
+            List<string> files = new List<string>();
+            int wildcardIndex = entry.IndexOfAny(_wildcardChars);
+            if (wildcardIndex < 0)
+            {
+                string filePath = Path.Combine(baseFolder, entry);
+                if (File.Exists(filePath))
+                {
+                    // GetFullPath folds segments like .. so a linked file gets a clean path.
+                    files.Add(Path.GetFullPath(filePath));
+                }
+                return files;
+            }
+
+            // Everything up to the separator before the first wildcard is a plain folder. The
+            // separator stays in the prefix so a rooted entry still replaces the base folder.
+            int separatorIndex = entry.LastIndexOf(Path.DirectorySeparatorChar, wildcardIndex);
+            string root = Path.Combine(baseFolder, entry.Substring(0, separatorIndex + 1));
+            string[] segments = entry.Substring(separatorIndex + 1).Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 0 && Directory.Exists(root))
+            {
+                MatchProjectSegments(root, segments, 0, files);
+            }
+            return files;
+        }
+
+        private static void MatchProjectSegments(string folder, string[] segments, int index, List<string> files)
+        {
+            string segment = segments[index];
+            bool last = index == segments.Length - 1;
+
+            if (segment == "**")
+            {
+                // "**" stands for this folder and any depth of subfolders below it; at the end of
+                // an entry it takes every file found there.
+                if (last)
+                {
+                    AddMatchingFiles(folder, "*", files);
+                }
+                else
+                {
+                    MatchProjectSegments(folder, segments, index + 1, files);
+                }
+                foreach (string subFolder in GetSortedEntries(folder, false))
+                {
+                    MatchProjectSegments(subFolder, segments, index, files);
+                }
+                return;
+            }
+
+            if (last)
+            {
+                AddMatchingFiles(folder, segment, files);
+                return;
+            }
+
+            if (segment.IndexOfAny(_wildcardChars) < 0)
+            {
+                string next = Path.Combine(folder, segment);
+                if (Directory.Exists(next))
+                {
+                    MatchProjectSegments(next, segments, index + 1, files);
+                }
+                return;
+            }
+
+            Regex rgx = WildcardToRegex(segment);
+            foreach (string subFolder in GetSortedEntries(folder, false))
+            {
+                if (rgx.IsMatch(Path.GetFileName(subFolder)))
+                {
+                    MatchProjectSegments(subFolder, segments, index + 1, files);
+                }
+            }
+        }
+
+        private static void AddMatchingFiles(string folder, string pattern, List<string> files)
+        {
+            Regex rgx = WildcardToRegex(pattern);
+            foreach (string file in GetSortedEntries(folder, true))
+            {
+                if (rgx.IsMatch(Path.GetFileName(file)))
+                {
+                    files.Add(Path.GetFullPath(file));
+                }
+            }
+        }
+
+        private static string[] GetSortedEntries(string folder, bool wantFiles)
+        {
+            string[] entries;
+            try
+            {
+                entries = wantFiles ? Directory.GetFiles(folder) : Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder the user may not read adds nothing instead of failing the whole list.
+                return new string[0];
+            }
+            // Sorted so the same project gives the same order on every run.
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            return entries;
+        }
+
+        private static Regex WildcardToRegex(string pattern)
+        {
+            // "*" matches any run of characters and "?" exactly one, within a single name. Names
+            // compare without regard to case, and "*.xml" does not also match ".xmlx" names.
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase);
         }
     }
 }
